In the competence grid column, text that looks like a placeholder but resolves to nothing loses its delimiters. "Kann C# und F#" appears as "Kann C und F", and a mistyped "{Wrt}" appears as an ordinary word, so nobody can tell the description is faulty. Please let each column choose how such text appears: the bare name as today, the text exactly as written, or as written and visibly highlighted. This should cover unknown names, placeholders that are never closed and ones interrupted by another opening brace. Columns that choose nothing must look the same as now.

The parser treats '{' and '#' as markup the moment it meets them. Once a delimiter opens a placeholder it is never stored anywhere, and the closing one is consumed in the same way. That is right when the name resolves to an editor, because the editor replaces the whole marker. It is wrong when nothing resolves, because the cell then shows text that nobody wrote.

There are three ways to end up there. A closed name may have no match, in which case AddPlatzhalterElement falls back to a run holding only the name. A second '{' may arrive while a name is being gathered, and the gathered part goes out as plain text. Or the description may end while a placeholder is still open, and the rest is added by the tail code after the loop. All three lose the opening character, and the first loses the closing one as well.

"Kann C# und F#" shows this well. The first '#' flushes "Kann C" and opens a placeholder, the second closes it, and the name becomes " und F". Assuming no placeholder has that name, a run " und F" is added and the cell reads "Kann C und F". With the delimiters retained, the unresolved piece is "# und F#" and the cell reads "Kann C# und F#", which is what the author typed.

The mistyped name is the other half of the need. For "Kann {Wrt} Texte" the cell now reads "Kann Wrt Texte", with no sign that an input field was intended. Shown as written it reads "Kann {Wrt} Texte", which already gives the mistake away, and a highlighted form makes it easy to find while scrolling through many rows.

I do not want to change the default. Somebody may rely on unresolved names reading as ordinary words, and a cell meant for end users is not always the place to expose markup. So this becomes a choice on the column, with the present form as the default. A bool would cover only raw or stripped text, while the highlighted form is a separate wish, so an enum with three values states the options more plainly than two flags that could contradict each other.

I make the property a dependency property rather than a plain one. It can then be set as a XAML attribute, from a style or through a binding, which is how people usually configure a column. The value is read while a cell is being built, so changing it later does not redraw cells that already exist. I say so in the property's summary rather than trying to force a refresh, since the option is meant to be set once with the column definition.

One alternative is to make the parser smarter, for instance by ignoring a '#' that follows a letter. That would guess at intent and could break descriptions in which a '#' placeholder directly follows a word. An escape sequence would be cleaner in theory, but it would need the stored descriptions to change and probably other readers of the same text as well. Keeping the grammar as it is and altering only how failures are shown avoids both problems.

To restore the text I need to know which character opened the placeholder, because '{' and '#' are both allowed. A local variable beside isInPlatzhalter holds it, set whenever a placeholder opens. At the closing point the current character c is the other delimiter, so the written form is the opener, the name and c. This also handles mixed pairs such as "{Name#", which the closing condition accepts, without assuming that the delimiters match.

The branch for a second opening character needs a distinction it lacks at present. When no placeholder is open, the builder holds ordinary text and must still go through AddRun. When one is open, the builder holds an abandoned name. Only '{' can arrive in that state, since '#' satisfies the closing condition first. For "C# oder {Wert}" the abandoned piece is " oder ", and as written it becomes "# oder ", after which Wert is handled as usual. The opener has to be read before it is overwritten with the new character.

The tail has an edge case that is easy to miss. It is guarded by builder.Length > 0, so "Kann C#" ends with an open placeholder and an empty builder, and nothing is added after "Kann C". If I only changed the text inside that guard, the final '#' would still vanish. The open state therefore has to be tested first, with the length check kept for ordinary trailing text.

All three routes lead into one helper that receives the name and the written form and picks between them. It returns early when the chosen text is empty. In the default form that covers the lone '#' at the end, where the present guard adds nothing either. It also skips the empty run that an empty pair like "{}" asks for today, which has no visible content. In the other two forms the text always contains at least the opening delimiter, so the early return never hides anything there.

For highlighting I use italics with an underline. Strike-through already has a meaning in this column, marking a switch that is off, so reusing it would mislead. A colour would need a brush that stays readable on whatever row and selection backgrounds the grid theme uses, and nothing here tells me which those are. Font style and decoration follow the cell's own foreground and so carry less risk.

The special case of a cell whose only content is a text box deserves a thought. For "{{Wert}" with a matching string placeholder, the abandoned first part has an empty name, so in the default form no text joins the editor, as now. In the other two forms the stray "{" becomes visible text in front of the text box, so the text box is no longer the only thing in the cell. That is the honest result, since the description really contains an extra brace.

A test should build cells for a few descriptions under each of the three values and compare the concatenated text. I would pin "Kann C# und F#", "Kann C#", "{Wrt}", "{Name#" and "C# oder {Wert}", because together they cover both delimiters, the mixed pair, the empty tail and the interruption. The default must give "Kann C und F" for the first of them, the highlighted form should be checked for an italic run around the unresolved piece only, and a resolved placeholder should produce the same editor under every value. As the header comment says that editing uses the same element, the edit view should follow the choice without further work.

@@ -3,7 +3,8 @@
  * controls. CreateCellElement scans KompetenzBezeichnung character by character. It adds literal
  * text as runs and hands each placeholder name to AddPlatzhalterElement, which finds the matching
  * placeholder view model and binds a TextBox or a CheckBox to it. Editing uses the same element,
- * so display mode and edit mode look alike.
+ * so display mode and edit mode look alike. Text that is marked as a placeholder but leads to no
+ * control is shown in the form chosen by the column's UnbekanntePlatzhalter property.
  */
 using Cyrono.Enc.Client.v2.ViewModels.Entities;
 using System.Linq;
@@ -17,8 +18,46 @@
 
 namespace Cyrono.Enc.Client.v2.Controls
 {
+    /// <summary>
+    /// The forms in which a GridViewKompetenzColumn can show text that is marked as a placeholder
+    /// but leads to no control: unknown names and placeholders that are never closed.
+    /// </summary>
+    public enum PlatzhalterDarstellung
+    {
+        /// <summary>
+        /// Only the name is shown, without its delimiters.
+        /// </summary>
+        NurName,
+
+        /// <summary>
+        /// The text is shown with its delimiters, as it stands in the description.
+        /// </summary>
+        WieGeschrieben,
+
+        /// <summary>
+        /// Like WieGeschrieben, but set apart from the surrounding text.
+        /// </summary>
+        Hervorgehoben
+    }
+
     public class GridViewKompetenzColumn : GridViewDataColumn
     {
+        public static readonly DependencyProperty UnbekanntePlatzhalterProperty = DependencyProperty.Register(
+            nameof(UnbekanntePlatzhalter),
+            typeof(PlatzhalterDarstellung),
+            typeof(GridViewKompetenzColumn),
+            new PropertyMetadata(PlatzhalterDarstellung.NurName));
+
+        /// <summary>
+        /// How placeholders without a control are shown. The value is read while a cell is built,
+        /// so cells that already exist keep their form when it changes.
+        /// </summary>
+        public PlatzhalterDarstellung UnbekanntePlatzhalter
+        {
+            get { return (PlatzhalterDarstellung)GetValue(UnbekanntePlatzhalterProperty); }
+            set { SetValue(UnbekanntePlatzhalterProperty, value); }
+        }
+
         /// <summary>
         /// Set at the start of each CreateCellElement call and read by AddPlatzhalterElement during
         /// that call; afterwards it refers to the row that was rendered last.
@@ -39,6 +78,9 @@
             // '{Name}' are read the same way. Example: 'Kann {Wert} Texte' yields the run 'Kann ',
             // the placeholder Wert and the run ' Texte'.
             var isInPlatzhalter = false;
+            // The character that opened the current placeholder; only meaningful while
+            // isInPlatzhalter is true.
+            var oeffner = char.MinValue;
             foreach (var c in kompetenzViewModel.KompetenzBezeichnung)
             {
                 if (isInPlatzhalter)
@@ -46,7 +88,7 @@
                     if (c == char.Parse("}") || c == char.Parse("#"))
                     {
                         var plname = builder.ToString();
-                        AddPlatzhalterElement(tb, plname);
+                        AddPlatzhalterElement(tb, plname, oeffner + plname + c);
 
                         builder.Clear();
                         isInPlatzhalter = false;
@@ -55,13 +97,21 @@
                 }
 
                 // This is also reached inside a placeholder when a second '{' comes: the text
-                // gathered so far is emitted as plain text and a new placeholder name starts. A
-                // '}' outside a placeholder is kept as ordinary text.
+                // gathered so far is emitted as an unknown placeholder and a new placeholder name
+                // starts. A '}' outside a placeholder is kept as ordinary text.
                 if (c == char.Parse("{") || c == char.Parse("#"))
                 {
+                    if (isInPlatzhalter)
+                    {
+                        AddUnbekanntenPlatzhalter(tb, builder.ToString(), oeffner + builder.ToString());
+                    }
+                    else
+                    {
+                        AddRun(tb, builder.ToString());
+                    }
+
                     isInPlatzhalter = true;
-
-                    AddRun(tb, builder.ToString());
+                    oeffner = c;
 
                     builder.Clear();
                     continue;
@@ -70,9 +120,13 @@
                 builder.Append(c);
             }
 
-            // The remaining text is either the tail after the last placeholder or an unclosed
-            // placeholder, and in both cases it is shown as plain text.
-            if (builder.Length > 0)
+            // The remaining text is either an unclosed placeholder, whose name may be empty when
+            // the delimiter is the last character, or the tail after the last placeholder.
+            if (isInPlatzhalter)
+            {
+                AddUnbekanntenPlatzhalter(tb, builder.ToString(), oeffner + builder.ToString());
+            }
+            else if (builder.Length > 0)
             {
                 AddRun(tb, builder.ToString());
             }
@@ -95,15 +149,15 @@
             return tb;
         }
 
-        private void AddPlatzhalterElement(TextBlock container, string platzhalterName)
+        private void AddPlatzhalterElement(TextBlock container, string platzhalterName, string geschrieben)
         {
             // Matches on the exact name, case included, and the first match wins if names repeat.
             var platzhalterViewModel = _viewModel.Platzhalter.FirstOrDefault(p => p.Model.Bezeichnung == platzhalterName);
 
-            // A name without a matching placeholder has no value to edit and stays plain text.
+            // A name without a matching placeholder has no value to edit and stays text.
             if (platzhalterViewModel == null)
             {
-                AddRun(container, platzhalterName);
+                AddUnbekanntenPlatzhalter(container, platzhalterName, geschrieben);
             }
             else if (platzhalterViewModel.IsString)
             {
@@ -149,6 +203,35 @@
             }
         }
 
+        /// <summary>
+        /// Adds a placeholder that leads to no control, in the form chosen by UnbekanntePlatzhalter.
+        /// platzhalterName comes without delimiters, geschrieben as it stands in the description.
+        /// </summary>
+        private void AddUnbekanntenPlatzhalter(TextBlock container, string platzhalterName, string geschrieben)
+        {
+            var darstellung = UnbekanntePlatzhalter;
+            var text = darstellung == PlatzhalterDarstellung.NurName ? platzhalterName : geschrieben;
+
+            // An empty name leaves nothing to show once its delimiters are dropped.
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            if (darstellung == PlatzhalterDarstellung.Hervorgehoben)
+            {
+                // Not struck through, because that already marks a switch that is off.
+                container.Inlines.Add(new Run(text)
+                {
+                    FontStyle = FontStyles.Italic,
+                    TextDecorations = TextDecorations.Underline
+                });
+                return;
+            }
+
+            AddRun(container, text);
+        }
+
         private void AddRun(TextBlock container, string str)
         {
             container.Inlines.Add(str);
